When the Dante Expansion driver is active only because of interop mode, with no card fitted, the bulk IO family controller gives the rest of the application no direct way to tell. Off a console, the sub-host looks the same as it does with real hardware. Let other code in the server read this state from the controller and be notified when it changes. Sub-host values must stay as they are.

UpdateSubHost publishes two values. IsConnected takes Driver.IsActive directly, and NetStatus takes CurrentNetworkStatus, which according to the comment above also applies a fitted check on a console. Neither value says why the driver is active. On a console a reader could infer a missing card from the two values disagreeing, but off a console they agree, so a driver running without a card is indistinguishable from one with a card. That distinction matters to anything that wants to tell the user that the range is present only for interop.

I want the controller to state this explicitly, as a read-only boolean with a change event. The condition is Driver.IsActive && !Driver.IsFitted. I prefer it to asking the interop provider, because interop mode can be on while a card is fitted, and in that case the range is backed by hardware. Changing NetStatus or IsConnected to carry the extra meaning is the other obvious route, but existing readers of the sub-host would then get different values. Both assignments therefore stay exactly as they are, and the new state sits beside them.

The new value depends on the same two driver flags as the sub-host, so the refresh belongs at the end of UpdateSubHost. This relies on UpdateSubHost running after both fitted and active changes, which is probably the case, since its own values need the same refreshes, but it should be confirmed in the driver's event handlers. The sub-host is written first, so a subscriber that looks at it from inside the event finds current values. The property is also assigned before the event is raised, so a subscriber reads the new value and not the previous one.

Take IsActive true and IsFitted false, off a console. Today IsConnected becomes true and NetStatus shows a connection, which is also the result with IsFitted true. With the new state, the first case gives IsActiveByInteropOnly true and the second gives false, while the sub-host values are unchanged. If the card is then fitted while IsActive stays true, the next UpdateSubHost moves the property from true to false and raises the event once. With IsActive false the property is false whatever IsFitted says.

UpdateSubHost can run several times for one underlying change, so the event has to compare with the stored value and stay silent when nothing differs. The property starts as false, so a driver that is already active without a card raises the event on the first refresh; a subscriber that arrives later must read the property once itself. A test should pin down the four combinations of the two flags, a single event per transition, no event on a repeated refresh, and unchanged IsConnected and NetStatus throughout.

@@ -52,6 +52,18 @@
 
         #endregion
 
+        #region Public Properties
+
+        // Raised after IsActiveByInteropOnly has taken a new value. Late subscribers should read
+        // the property once, since the state may already have been pushed.
+        public event EventHandler IsActiveByInteropOnlyChanged;
+
+        // True while the driver is active with no card fitted, which only interop mode allows.
+        // It is false when a card is fitted, whether or not interop mode is on.
+        public bool IsActiveByInteropOnly { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         protected override void FinishInit()
@@ -145,6 +157,26 @@
             // fitted check, so on a console the two can differ.
             subHost.IsConnected = Driver.IsActive;
             subHost.NetStatus = CurrentNetworkStatus;
+            // This depends on the same driver flags as the sub-host. It comes last, so that
+            // subscribers find the sub-host already up to date.
+            UpdateIsActiveByInteropOnly();
+        }
+
+        private void UpdateIsActiveByInteropOnly()
+        {
+            bool isActiveByInteropOnly = Driver.IsActive && !Driver.IsFitted;
+            // One hardware or interop event can lead here more than once, so only a real change
+            // is announced.
+            if (isActiveByInteropOnly == IsActiveByInteropOnly)
+            {
+                return;
+            }
+            IsActiveByInteropOnly = isActiveByInteropOnly;
+            EventHandler handler = IsActiveByInteropOnlyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void UpdateConnectionStatus()
